When `SignAndEncrypt` or `DecryptAndUnsign` gets a client certificate loaded without its private key, nothing at the call says so, and the mistake can only surface deeper in the soap processing. Both should refuse such a certificate up front with an argument error that identifies the certificate and says what the key is needed for. Server certificates holding only a public key must stay accepted.

Both methods copy their certificates straight into an options object and hand over. In `SignAndEncrypt` the client certificate becomes the only entry of `SignatureCertificates`; in `DecryptAndUnsign` it becomes `DecryptionCertificate`. Each role needs the private key, yet neither method looks at whether it is there. Loading a .cer file where a .pfx was meant is an easy slip, and the resulting object looks perfectly healthy. Whatever fails later probably comes from the builder, the parser or the cryptography library, and is unlikely to tell the caller which of the two certificates is at fault.

These two methods are the right place for the check because they assign the roles: here I know that the client certificate is the one that signs or decrypts, and I can name the parameter. The alternative is to catch whatever the builder or parser throws and wrap it, but I would have to guess at exception types and could blame the key for an unrelated failure, such as a malformed document. Asking `HasPrivateKey` first is exact and leaves all other failures as they are. Since the rule is the same on both sides, one small private helper holds it, and each caller supplies only the certificate, the operation and the parameter name.

Take a client certificate with subject CN=client and only a public key. Today `SignAndEncrypt` puts it into the options and carries on to the builder. With the check it throws an `ArgumentException` for `clientCertificate` whose message says that the certificate 'CN=client', followed by its thumbprint, has no private key, which is needed to sign the soap document. `DecryptAndUnsign` gives the same message ending in "decrypt the soap document". If CN=client does carry its key, the helper returns at once and the options are filled exactly as now. I include the thumbprint because a renewed certificate often keeps its subject.

The server certificate must not be checked. It serves for encryption in one method and for checking the signature in the other, and both work with the public key alone, which is normally all a client holds. A null client certificate also passes through the helper, so it meets whatever handling it meets today; this is about a missing key, not a missing argument. One consequence deserves care: a message that arrives signed but not encrypted might be parsed today without ever touching the decryption key. That still has to be checked against the parser, but a method that promises to decrypt can fairly ask for the key, and the documented exception makes the requirement plain.

Tests should pin down that a public-only client certificate gives an `ArgumentException` from both methods, with `ParamName` equal to `clientCertificate` and the subject and thumbprint in the message. A round trip with a keyed client certificate and a public-only server certificate on the signing side should still succeed, which guards against the check drifting onto the wrong argument.

@@ -28,9 +28,12 @@
     /// <param name="serverCertificate">The server certificate.</param>
     /// <param name="document">The source document.</param>
     /// <param name="timestamp">The timestamp for valid during.</param>
+    /// <exception cref="ArgumentException">The client certificate has no private key to sign with.</exception>
     public static SoapData SignAndEncrypt(this
       XDocument document, X509Certificate2 clientCertificate, X509Certificate2 serverCertificate, DateTimeOffset timestamp)
     {
+      EnsurePrivateKey(clientCertificate, "sign the soap document", nameof(clientCertificate));
+
       SoapBuilderOptions options = new SoapBuilderOptions
       {
         SignatureCertificates = new[] { clientCertificate },
@@ -49,9 +52,12 @@
     /// <param name="clientCertificate">The client certificate.</param>
     /// <param name="serverCertificate">The server certificate.</param>
     /// <param name="removeWhiteSpace">Whitespace format flag.</param>
+    /// <exception cref="ArgumentException">The client certificate has no private key to decrypt with.</exception>
     public static XmlDocument DecryptAndUnsign(this
       SoapData soapData, X509Certificate2 clientCertificate, X509Certificate2 serverCertificate, bool removeWhiteSpace = false)
     {
+      EnsurePrivateKey(clientCertificate, "decrypt the soap document", nameof(clientCertificate));
+
       SoapParserOptions options = new SoapParserOptions
       {
         DecryptionCertificate = clientCertificate,
@@ -61,5 +67,25 @@
       var parser = new SoapParser(new SoapData((string) soapData, removeWhiteSpace), options);
       return parser.Parse().BodyContentDocument;
     }
+
+    /// <summary>
+    /// Checks that a certificate carries the private key an operation depends on.
+    /// A null certificate is not judged here.
+    /// </summary>
+    /// <param name="certificate">The certificate to check.</param>
+    /// <param name="operation">The operation that needs the key, for the error message.</param>
+    /// <param name="parameterName">The name of the caller's parameter.</param>
+    private static void EnsurePrivateKey(X509Certificate2 certificate, string operation, string parameterName)
+    {
+      if (certificate == null || certificate.HasPrivateKey)
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        $"The certificate '{certificate.Subject}' with thumbprint {certificate.Thumbprint} " +
+        $"has no private key, which is needed to {operation}.",
+        parameterName);
+    }
   }
 }
